The four key values of SQL_INS0310Parameters (TAIKAINO, KYOGINO, SUBNO and ROUNDNO) read as 0 when nobody has set them, exactly as they do when a caller sets 0 on purpose. A forgotten key therefore goes into the insert as a real-looking 0, and nothing on the object gives it away.

Let calling code ask, for each key, whether it has been assigned, and get the names of the unassigned ones in key order. An assigned 0 counts as assigned. Reading the keys must still give plain ints, with 0 when unset, and incomplete objects must still be accepted.

The four keys are held in plain int fields, TAIKAINO_, KYOGINO_, SUBNO_ and ROUNDNO_, and each getter hands its field straight back. A plain int has no state for "nobody touched this", so a fresh object and an object whose keys were all deliberately set to 0 are identical. The information is lost at the field, before any code that reads the object has a chance to use it.

The rest of the class does not have this gap. The header comment says that ROUNDMEI_E and the nine EXTEND members default to null and become SQL NULL, so an omission there shows up as an omission. The keys, which say which round a row belongs to, are the values where a slip is hardest to spot. The comment on the fields even states the effect: each is always sent and can never be NULL in the inserted row.

The slip is easy to make, because the object is filled one property at a time. I know of a caller that takes TAIKAINO from one object, KYOGINO from a local variable, SUBNO from a third source and ROUNDNO from a code lookup. Drop one of those assignments while reworking such code and it still compiles, still runs, and offers a row keyed with a 0.

The obvious shortcut is to treat 0 as meaning missing, and I reject it. Nothing in this class says that 0 is invalid for any of the four, and for something like SUBNO a 0 is probably an ordinary value. A check of that sort would accuse correct callers. What is needed is a record of whether an assignment happened, independent of the value that was assigned.

Making the public properties int? would carry that record, but it changes the type every reader sees. Code that binds the keys or passes them on as int could stop compiling or start having to deal with null. The public type has to stay int, so the nullable part belongs behind the property, in the private field, where only this class notices it.

Four bool flags beside the existing fields would work as well, but then each setter has to update two things, and one that forgets its flag gives a wrong answer. With int? fields the value and the record are a single thing. An int converts to int? implicitly, so the setters can stay as they are. The class already uses int? for EXTEND1 to EXTEND3, so the idiom is familiar here.

Each key getter then returns GetValueOrDefault() on its field. For an unassigned key that is 0, the same number a plain int field starts with, and for an assigned key it is the stored value. Reading never throws, which would not hold if I used the Value property of the nullable instead. Anything that reads the keys today gets the same int it gets now.

On top of that I want two ways to ask. A bool per key, named after the key with Assigned at the end, suits a caller that cares about just one of them, for instance before filling in a fallback. GetUnassignedKeys suits a caller that wants to check the whole key and say what is wrong, since it returns the property names themselves and not just a yes or no.

Take an object with TAIKAINO set to 12, KYOGINO to 3, SUBNO to 0, and ROUNDNO forgotten. Today it reads 12, 3, 0 and 0, and the two zeros cannot be told apart. With the nullable fields it still reads 12, 3, 0 and 0, but SUBNOAssigned is true, ROUNDNOAssigned is false, and GetUnassignedKeys returns a list holding only "ROUNDNO".

Take a fresh object with nothing set. It reads 0 for all four keys both before and after. The new method returns "TAIKAINO", "KYOGINO", "SUBNO", "ROUNDNO", in that order, which is the order in which the fields are declared. Once all four have been assigned, in whatever sequence, it returns an empty list and never null, so a caller can test Count without a guard.

I do not make the class refuse an incomplete key. The header describes properties with no validation, and throwing from a getter would turn an insert that goes through today into a failure. Whether a missing key should stop the work is for the calling code to decide, because only it knows whether a 0 is acceptable there. The comment on the method says plainly that an incomplete set is still accepted and sends 0 for each key named.

There is one limit to accept. The record says that an assignment took place, not that it was a sensible one. A caller that copies a 0 out of another half-filled object counts as having assigned the key. Assignment is also one-way: since the property takes an int, a key cannot be put back to unassigned. These objects are probably built for a single insert and then dropped, so I see no need for a reset.

Two comments become wrong and have to move along with the code. The header calls the four keys plain ints that default to 0, and the field comment calls them non-nullable. Both should say that the fields are null until assigned while the properties still give ints, because otherwise the next reader may conclude that a NULL key can now reach the table. The list type also needs System.Collections.Generic, which goes in just above the namespace.

A test should pin the fresh object first: four zeros, four false answers, and all four names in order. Next comes a key explicitly set to 0, which must read as 0 and count as assigned, since that is the case a value-based check would get wrong. After that, each key set alone should vanish from the list and leave the other three in order, which catches a name paired with the wrong field. Last, all four set should give an empty list.

@@ -1,21 +1,26 @@
 /*
  * Holds the fourteen values that SQL_INS0310 binds into TBL_ROUND_EXTE, each behind a get/set
- * property over a private field with no validation. TAIKAINO, KYOGINO, SUBNO and ROUNDNO are plain
- * ints that default to 0. ROUNDMEI_E and the nine EXTEND members default to null and become SQL
- * NULL. The CLR type of each EXTEND field decides the SqlDbType that SQL_INS0310 uses, so changing
- * one here needs the matching change there.
+ * property over a private field with no validation. TAIKAINO, KYOGINO, SUBNO and ROUNDNO are read
+ * as plain ints that give 0 until they are assigned; the matching Assigned properties and
+ * GetUnassignedKeys tell such a 0 from one that was set on purpose. ROUNDMEI_E and the nine EXTEND
+ * members default to null and become SQL NULL. The CLR type of each EXTEND field decides the
+ * SqlDbType that SQL_INS0310 uses, so changing one here needs the matching change there.
  */
+using System.Collections.Generic;
+
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
 	public class SQL_INS0310Parameters 
 	{	
         /// <summary>
-        /// Non-nullable, so each is always sent and can never be NULL in the inserted row.
-        /// </summary>
-        private int TAIKAINO_;
-		private int KYOGINO_;
-		private int SUBNO_;
-		private int ROUNDNO_;
+        /// Null until assigned, so that a key nobody set can be told from one set to 0. The
+        /// properties still hand out plain ints, so each is always sent and can never be NULL in
+        /// the inserted row.
+        /// </summary>
+        private int? TAIKAINO_;
+		private int? KYOGINO_;
+		private int? SUBNO_;
+		private int? ROUNDNO_;
 		/// <summary>
 		/// Defaults to null, which SQL_INS0310 sends as DBNull.Value.
 		/// </summary>
@@ -45,7 +50,7 @@
 		{  
 			get  
 			{
-				return TAIKAINO_;  
+				return TAIKAINO_.GetValueOrDefault();  
 			}  
 			set  
 			{ 
@@ -58,7 +63,7 @@
 		{  
 			get  
 			{
-				return KYOGINO_;  
+				return KYOGINO_.GetValueOrDefault();  
 			}  
 			set  
 			{ 
@@ -71,7 +76,7 @@
 		{  
 			get  
 			{
-				return SUBNO_;  
+				return SUBNO_.GetValueOrDefault();  
 			}  
 			set  
 			{ 
@@ -84,7 +89,7 @@
 		{  
 			get  
 			{
-				return ROUNDNO_;  
+				return ROUNDNO_.GetValueOrDefault();  
 			}  
 			set  
 			{ 
@@ -93,6 +98,77 @@
 		}  
 
         
+        /// <summary>
+        /// True once TAIKAINO has been assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool TAIKAINOAssigned
+		{
+			get
+			{
+				return TAIKAINO_.HasValue;
+			}
+		}
+
+        /// <summary>
+        /// True once KYOGINO has been assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool KYOGINOAssigned
+		{
+			get
+			{
+				return KYOGINO_.HasValue;
+			}
+		}
+
+        /// <summary>
+        /// True once SUBNO has been assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool SUBNOAssigned
+		{
+			get
+			{
+				return SUBNO_.HasValue;
+			}
+		}
+
+        /// <summary>
+        /// True once ROUNDNO has been assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool ROUNDNOAssigned
+		{
+			get
+			{
+				return ROUNDNO_.HasValue;
+			}
+		}
+
+        /// <summary>
+        /// Names the keys that have not been assigned yet, in the order TAIKAINO, KYOGINO, SUBNO,
+        /// ROUNDNO; empty when all four are set. This only reports: an incomplete set is still
+        /// accepted and sends 0 for each key named.
+        /// </summary>
+        public IList<string> GetUnassignedKeys()
+		{
+			List<string> names = new List<string>();
+			if (!TAIKAINOAssigned)
+			{
+				names.Add("TAIKAINO");
+			}
+			if (!KYOGINOAssigned)
+			{
+				names.Add("KYOGINO");
+			}
+			if (!SUBNOAssigned)
+			{
+				names.Add("SUBNO");
+			}
+			if (!ROUNDNOAssigned)
+			{
+				names.Add("ROUNDNO");
+			}
+			return names;
+		}
+
         public string ROUNDMEI_E  
 		{  
 			get
